Saving a new custom field that specifies its own list items closes the dialog straight away, leaving a field with nothing to choose from unless the user remembered Edit List. When the Save button first stores such a field, ask whether to add the items now and open the list editor on Yes. Other fields, and fields already stored, should save and close without any question.

Today btnSave_Click does two things: it calls Save and then Close. That suits a field that is complete once its own record exists, but a field whose items are specified by hand also needs its list. The only way to the list editor is btnItems_Click, which itself makes sure that the record is stored before opening frmCustomFieldItems with m_oFieldID.ID. A user who fills in the name, picks a list kind and presses Save never passes through there, so the new field probably has an empty list until somebody reopens it.

The natural moment to ask is right after the save, because the editor works against a stored ID and one has just become available. Asking before the save would repeat the prompt that btnItems_Click already has. Refusing to save without items would be too strict, since somebody may want to define the field now and fill the list later. So I ask with StandardMsgs.Ask, as the Edit List path does, and any answer other than Yes simply closes the dialog.

Three conditions decide whether to ask. The field must be new, and that has to be read before Save, because Save fills in m_oFieldID and the null state is gone afterwards. The list group must be showing, which keeps a text or date field from triggering the question even though radListSpecify may still be checked behind the hidden group. And radListSpecify must be checked, since a field that borrows its list from another field has no items of its own to enter.

Take a new field with m_oFieldID null, the list group visible and radListSpecify checked. Under the present lines, Save stores it, say as 12, and the dialog closes. Under the new lines isNew is true, the question appears, and Yes opens the editor for 12 before the dialog closes. Now take a user who pressed Edit List first and agreed to save there: m_oFieldID already holds 12 when Save is pressed, isNew is false, and the dialog closes with no question, as it does now. If Save throws, neither the question nor Close is reached, so a failed save still leaves the dialog open.

Opening the editor now happens from two handlers, so I move that step into a small EditItems method and have both call it; the prompt in btnItems_Click stays as it is. Callers open this form for insert or update and, at least after an insert, read Saved afterwards; the question comes after Save has finished, so declining it does not undo the stored record. A test should pin down that the question appears once for a new field with specified items, and not for a borrowed list, a non-list kind or a field that already has an ID. I leave saving from the closing prompt alone, because there the user has already chosen to leave.

@@ -216,11 +216,23 @@
 
 		/// <summary>
 		/// Save disables btnSave, so when Close raises Closing the handler receives false for
-		/// pending changes. If Save throws, Close is never reached.
+		/// pending changes. If Save throws, Close is never reached. The first save of a field that
+		/// specifies its own items offers to open the list editor before closing.
 		/// </summary>
 		private void btnSave_Click  (object sender, System.EventArgs e)
 		{
+			// Save fills in m_oFieldID, so whether the field is new must be read beforehand.
+			bool isNew = m_oFieldID.IsNull;
 			Save();
+
+			// The list group shows only for kinds that use a list. A field that reuses the list
+			// of another field has no items of its own to enter.
+			if (isNew && gbList.Visible && radListSpecify.Checked)
+			{
+				DialogResult dr = StandardMsgs.Ask(this, "This field does not have any list items yet. Do you want to add them now?", "Edit List?");
+				if (dr == DialogResult.Yes)
+					EditItems();
+			}
 			Close();
 		}
 
@@ -754,6 +766,15 @@
 			}
 
 			// end save first step
+			EditItems();
+		}
+
+		/// <summary>
+		/// Opens the list editor for this field. The field must already be stored, because the
+		/// editor works against its ID.
+		/// </summary>
+		private void EditItems()
+		{
 			using (frmCustomFieldItems frm = new frmCustomFieldItems())
 				frm.ShowDialog(this, m_oGlobal, m_oFieldID.ID);
 		}
